The membership provider can only check a password and copy one user into the session. A screen that needs to show or pick users and groups has to write its own SQL against the login tables and repeat their column names. The provider should also answer for them:
- one user by login
- all users
- the users of one group
- all groups

Lists come in a stable order. Every user comes with the group and whether that group is an administrator group. The user columns should have published names. Signing in must behave exactly as it does today.

The provider owns the knowledge of how users and groups are stored, but it gives out very little of it. The join between TB_LOGIN_USER and TB_LOGIN_GROUP sits inside SignIn, and its result goes straight into session variables. Any other code that wants the name or group of some user, rather than of the person signing in, has nothing to call.

The column names show the same gap. The class publishes properties such as GroupIdField so that others need not spell out a column, yet SignIn reads LOGIN_USER_LOGIN, LOGIN_USER_NAME and LOGIN_USER_OBS as bare literals. If I hand out rows of users, callers need those names as well. So I add UserIdField, UserLoginField, UserNameField and UserObsField. The first two both give LOGIN_USER_LOGIN, because SignIn already puts that one column into both the user id and the user login session variables.

The third obstacle is the private Query helper. It takes a single string and always binds it as @Login, which suits its two present callers but neither a list without a filter nor a filter on the group. I let it take the parameter dictionary instead, which is what it builds and passes to RunSql anyway. The alternative is a second helper beside it for other parameters, but that would duplicate the connection handling for no gain. Query is private, so changing its signature reaches nothing outside the class.

For the reads themselves I lift the select and the left join out of SignIn into a constant, SelectUsers, and append only the condition or order each method needs. GetUser adds the same condition on the login that SignIn has now, so the statement sent at sign-in keeps its text. SignIn then asks GetUser for the row and returns when there is none. Writing fresh selects in each new method would be simpler to read one at a time, but the column list would exist several times and could drift apart.

I return DataRow and DataTable rather than introduce a user class. This class already speaks in columns and publishes their names for others to read rows by, so rows are the natural currency here. A new type would need a mapping and would leave two ways of naming the same value. The password column stays out of SelectUsers, as it is out of the present sign-in select: these are reads of details for display and choice, and ValidateUser keeps its own statement.

The administrator flag needs care. SignIn treats a DBNull as not an administrator and otherwise converts to an integer and compares with zero. The null arises from the left join when a user's group name has no row in TB_LOGIN_GROUP. Every caller of the new lists would meet the same case, so I move that expression into IsAdmin, which takes a row, and let SignIn use it too. Because GetGroups also selects LOGIN_GROUP_IS_ADMIN, the same method works on a row of either kind. It does require that column, and its comment says so.

Take a user "ana" named "Ana" in a group "Sales" whose flag is 0. Under the present lines, SignIn puts "ana" into the id and login variables, "Ana" into the name, "Sales" into both group variables and false into the administrator variable, and that is the only way to obtain any of it. Under the new lines SignIn leaves the same values in the session, while GetUser("ana") returns the row without touching a session and IsAdmin on that row gives false. For an unknown login such as "nobody", SignIn returns before writing anything, now as before, and GetUser gives null.

Now take a user "rui" whose group name is "Old", with no such row in TB_LOGIN_GROUP. The present sign-in yields "Old" as the group and false for administrator, and so does the new one. GetUsers includes him because the join is a left join, and GetGroupUsers("Old") finds him too, since the condition is on the user's own column and not on the joined one. GetGroups does not list "Old", because it reads only the group table. That difference is honest about the data, and a screen that groups users by name should expect it.

A user whose group column is NULL appears in GetUsers but in no group's list, because an equality never matches NULL. A group without users gives an empty table rather than null, so a caller can bind or loop over it directly. Only the single lookup uses null for absence, and its comment states that. The lists are ordered by login or by group name in whatever collation the database applies. GetUser gets no order, which keeps the statement behind sign-in as it is.

Callers need no change. The login page calls ValidateUser and then SignIn with the same arguments, and EnvironmentVariable reads the session variables through ToString, so the administrator value has to remain a boolean; IsAdmin returns one. ValidateUser only changes in how it hands the login to Query: the statement and the parameter name stay as they are.

One thing still has to be checked: GetUsers and GetGroups pass an empty dictionary to RunSql, where until now there is always one entry. It is probably fine, since a loop over no parameters binds nothing, but a first call against a real database should confirm it. The parameter for the group follows the existing convention, with the key GroupName standing for @GroupName in the text just as Login stands for @Login.

A test should first pin sign-in: a known login fills every session variable with the same values, a user with a missing group gets false, and an unknown login leaves an already filled session alone. Then it should cover the lists with two groups, one of them empty, and one user in a group that does not exist, checking membership, order and the result of IsAdmin for flags 1, 0 and NULL. It is also worth asserting that LOGIN_USER_PASSWORD is not among the columns returned, because the shared select is the one place where someone could add it unnoticed.

@@ -7,12 +7,19 @@
 namespace zentatro
 {
 	/// <summary>
-	/// Sign-in against TB_LOGIN_USER / TB_LOGIN_GROUP of the torridor database, and the column
-	/// and session-variable names the rest of the program reads the signed-in user by.
+	/// Sign-in against TB_LOGIN_USER / TB_LOGIN_GROUP of the torridor database, lookup of the
+	/// users and groups kept there, and the column and session-variable names the rest of the
+	/// program reads them and the signed-in user by.
 	/// </summary>
 	public class GMembershipProvider
 	{
 		private static readonly GMembershipProvider _Default = new GMembershipProvider();
+
+		/// <summary>
+		/// The users with their groups; a user whose group does not exist has a null admin flag.
+		/// </summary>
+		private const string SelectUsers = "SELECT u.`LOGIN_USER_LOGIN`, u.`LOGIN_USER_NAME`, u.`LOGIN_USER_OBS`, u.`LOGIN_GROUP_NAME`, g.`LOGIN_GROUP_IS_ADMIN`"
+			+ " FROM `TB_LOGIN_USER` u LEFT JOIN `TB_LOGIN_GROUP` g ON g.`LOGIN_GROUP_NAME` = u.`LOGIN_GROUP_NAME`";
 
 		public static GMembershipProvider Default
 		{
@@ -20,6 +27,14 @@
 		}
 
 		#region Column names
+
+		public string UserIdField { get { return "LOGIN_USER_LOGIN"; } }
+
+		public string UserLoginField { get { return "LOGIN_USER_LOGIN"; } }
+
+		public string UserNameField { get { return "LOGIN_USER_NAME"; } }
+
+		public string UserObsField { get { return "LOGIN_USER_OBS"; } }
 
 		public string GroupIdField { get { return "LOGIN_GROUP_NAME"; } }
 
@@ -67,7 +82,8 @@
 			{
 				return false;
 			}
-			DataTable Rows = Query("SELECT `LOGIN_USER_PASSWORD` FROM `TB_LOGIN_USER` WHERE `LOGIN_USER_LOGIN` = @Login", Login);
+			DataTable Rows = Query("SELECT `LOGIN_USER_PASSWORD` FROM `TB_LOGIN_USER` WHERE `LOGIN_USER_LOGIN` = @Login",
+				new Dictionary<string, object> { { "Login", Login } });
 			foreach (DataRow Row in Rows.Rows)
 			{
 				if (string.Equals(Convert.ToString(Row[0]), Password, StringComparison.Ordinal))
@@ -85,32 +101,77 @@
 		/// </summary>
 		public void SignIn(HttpSessionState Session, string Login)
 		{
-			DataTable Rows = Query("SELECT u.`LOGIN_USER_LOGIN`, u.`LOGIN_USER_NAME`, u.`LOGIN_USER_OBS`, u.`LOGIN_GROUP_NAME`, g.`LOGIN_GROUP_IS_ADMIN`"
-				+ " FROM `TB_LOGIN_USER` u LEFT JOIN `TB_LOGIN_GROUP` g ON g.`LOGIN_GROUP_NAME` = u.`LOGIN_GROUP_NAME`"
-				+ " WHERE u.`LOGIN_USER_LOGIN` = @Login", Login);
-			if (Rows.Rows.Count == 0)
+			DataRow Row = GetUser(Login);
+			if (Row == null)
 			{
 				return;
 			}
-			DataRow Row = Rows.Rows[0];
 			Session[UserIdSessionVariable] = Convert.ToString(Row["LOGIN_USER_LOGIN"]);
 			Session[UserLoginSessionVariable] = Convert.ToString(Row["LOGIN_USER_LOGIN"]);
 			Session[UserNameSessionVariable] = Convert.ToString(Row["LOGIN_USER_NAME"]);
 			Session[UserObsSessionVariable] = Convert.ToString(Row["LOGIN_USER_OBS"]);
 			Session[GroupIdSessionVariable] = Convert.ToString(Row["LOGIN_GROUP_NAME"]);
 			Session[GroupNameSessionVariable] = Convert.ToString(Row["LOGIN_GROUP_NAME"]);
-			Session[GroupIsAdminSessionVariable] = !(Row["LOGIN_GROUP_IS_ADMIN"] is DBNull) && Convert.ToInt32(Row["LOGIN_GROUP_IS_ADMIN"]) != 0;
+			Session[GroupIsAdminSessionVariable] = IsAdmin(Row);
+		}
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// The user of the login with the user's group, or null when there is no such login.
+		/// </summary>
+		public DataRow GetUser(string Login)
+		{
+			DataTable Rows = Query(SelectUsers + " WHERE u.`LOGIN_USER_LOGIN` = @Login",
+				new Dictionary<string, object> { { "Login", Login } });
+			return Rows.Rows.Count == 0 ? null : Rows.Rows[0];
 		}
 
 		/// <summary>
-		/// Runs a select on the torridor database with the login as @Login.
+		/// All users with their groups, by login.
 		/// </summary>
-		private static DataTable Query(string Sql, string Login)
+		public DataTable GetUsers()
+		{
+			return Query(SelectUsers + " ORDER BY u.`LOGIN_USER_LOGIN`", new Dictionary<string, object>());
+		}
+
+		/// <summary>
+		/// The users of one group, by login; no rows when the group has none.
+		/// </summary>
+		public DataTable GetGroupUsers(string GroupName)
+		{
+			return Query(SelectUsers + " WHERE u.`LOGIN_GROUP_NAME` = @GroupName ORDER BY u.`LOGIN_USER_LOGIN`",
+				new Dictionary<string, object> { { "GroupName", GroupName } });
+		}
+
+		/// <summary>
+		/// All groups, by name.
+		/// </summary>
+		public DataTable GetGroups()
+		{
+			return Query("SELECT `LOGIN_GROUP_NAME`, `LOGIN_GROUP_IS_ADMIN` FROM `TB_LOGIN_GROUP` ORDER BY `LOGIN_GROUP_NAME`",
+				new Dictionary<string, object>());
+		}
+
+		/// <summary>
+		/// True when the group of a user or group row is an admin group. The row must have the
+		/// GroupIsAdminField column; a null there counts as no admin.
+		/// </summary>
+		public bool IsAdmin(DataRow Row)
+		{
+			object Value = Row[GroupIsAdminField];
+			return !(Value is DBNull) && Convert.ToInt32(Value) != 0;
+		}
+
+		/// <summary>
+		/// Runs a select on the torridor database with the given parameters.
+		/// </summary>
+		private static DataTable Query(string Sql, Dictionary<string, object> Parameters)
 		{
 			using (DataAccessObject Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(COMPONENTS.Databases.Current["torridor"]))
 			{
-				Dictionary<string, object> Parameters = new Dictionary<string, object>();
-				Parameters.Add("Login", Login);
 				return Dao.RunSql(Sql, Parameters).Tables[0];
 			}
 		}
